During the opening descent, turn setup is held back until two seconds after the landing shockwave, and only that delayed step ends the hold. The dragon can move on to WAIT before then, or without the landing flap ever being noticed, and the battle may then never get its first turn. Whenever the landing itself finishes into WAIT, turn setup must be free by that moment, and the closing camera move must come with it. If the two seconds run out first, the timing stays as it is. The release and camera move happen only once per landing.

The landing state raises m_DragonFirstLandingState on State_Battle_TurnSetup in OnEnter, and the only place that lowers it is a callback nested two levels deep. First the WaitUntil on the FIRST_LANDING_FLAP tag has to complete, then a further 2.0 seconds have to pass, and only then does the inner callback call Dolly and set the flag to false. Finish, which sends the dragon to WAIT, runs on a separate schedule: 0.64 seconds after IDLE plays on the ground. Nothing makes one wait for the other, and Finish does not look at the hold at all.

That is the cause of the problem. Both the wait and the delay are started with this state as their first argument, so they probably run as coroutines on it. If changing to WAIT removes the state component, which still has to be checked in the state manager, the pending callback goes with it and the flag stays true. If the component survives instead, the callback fires while the dragon is already in WAIT and pulls the camera then. The first outcome is much worse, because turn setup would stay blocked with nobody left to unblock it.

Take the moment the flap is detected as zero, and suppose IDLE is first seen on the ground 1.2 seconds later. Finish then runs at about 1.84 seconds, while the release is due at 2.0. Under the present lines Finish sets the height to 0, changes to WAIT and clears finish, with m_DragonFirstLandingState still true; whether it ever falls depends on the callback outliving the state. Under the new lines Finish releases the hold at 1.84, just before the change, so turn setup is free by the time WAIT begins. If the callback does survive to 2.0, it finds nothing held and returns.

A second input is a landing where IDLE appears only after 1.8 seconds. Finish would run at about 2.44, so the callback comes first at 2.0, moves the camera with Dolly over the same arguments and lowers the flag, exactly as now. When Finish arrives, the hold is already gone and it simply goes on to WAIT. There is also the case where the flap tag is never observed, for instance because the animator passes through that state between two checks. Today the inner delay never even starts; with the release in Finish, turn setup still opens once the dragon reaches IDLE and finishes.

The obvious alternative is to keep Finish from running until the delayed callback has fired. That would preserve the full two seconds after the shockwave, but it makes the dragon's own progress depend on the flap being detected, so a missed flap would leave both the dragon and turn setup stuck. Shortening the 2.0 seconds is no better, since it only moves the race and depends on the length of the animation clips. Letting Finish close whatever is still open gives one guaranteed end point, at the price of a release that is slightly early when Finish wins: 0.16 seconds in the first example.

Since two paths can now end the hold, the release has to be safe to reach twice. I want a private holdingTurnSetup field that HoldTurnSetup sets and ReleaseTurnSetup clears before doing anything else. Reading m_DragonFirstLandingState back would be a weaker guard, because it lives on another component that other code may well touch. The camera Dolly belongs inside the same guarded method: it marks the end of the landing shot, and a second call from a late callback would restart the move during WAIT.

Order inside Finish matters. The release goes before Owner.State.Change, because the change may tear this component down and because whatever starts in WAIT should find turn setup already open. It also means that if WAIT sets up its own camera, that happens after the Dolly and not before it. I keep looking the State_Battle_TurnSetup component up at the time of release, as the callback does now, since I would rather not assume that the instance found in OnEnter is still the current one. It does have to exist at that point, which is probably safe while the hold itself is keeping turn setup waiting.

The public surface stays the same. Logic_Dragon_State and Logic_HolyDragon_State both register this class by type for DRAGON_FIRST_LANDING, so both dragons get the corrected behaviour without changes of their own. What this does not cover is some other code forcing the dragon out of the landing before Finish runs; that path never reaches Finish, and handling it would need an exit hook whose contract I would have to check first. The comment beside the flag describes the delayed callback as the way the hold ends, and the opening comment does not say how it ends, so both need to mention Finish.

A test should drive the two orders separately. With Finish ahead of the delay, the flag must be false when WAIT is entered, and Dolly must have been called once even after the two seconds have passed. With the delay ahead of Finish, the flag must fall at two seconds and Finish must not call Dolly again. A third case keeps the flap tag from ever appearing and checks that the flag is still lowered on the way to WAIT.

@@ -2,7 +2,8 @@
  * Runs the dragon's opening descent. OnEnter fixes the battle camera, lifts the dragon to height
  * 12 and starts flying, and holds turn setup through a flag on State_Battle_TurnSetup. Update
  * lowers the dragon every frame, switches to the landing animation below 2.5 and clamps it to the
- * ground. Once IDLE plays there, Finish moves it to WAIT after 0.64 seconds.
+ * ground. Once IDLE plays there, Finish moves it to WAIT after 0.64 seconds. The hold on turn
+ * setup ends two seconds after the shockwave, or in Finish if the dragon gets there first.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// Stops Update from scheduling Finish more than once; Finish clears it again.
 	/// </summary>
 	private bool finish = false;
+	/// <summary>
+	/// True from HoldTurnSetup until the first ReleaseTurnSetup, so the hold is ended only once.
+	/// </summary>
+	private bool holdingTurnSetup = false;
 	public Dragon Owner { get { return (Dragon)base.Owner; } }
 
 	public override void OnEnter()
@@ -32,10 +37,9 @@
 
 		var operation = UnityUtils.WaitUntil(this, () => (Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FIRST_LANDING_FLAP")));
 
-		State_Battle_TurnSetup turnSetup = Singleton<BattleManager>.I.gameObject.GetComponent<State_Battle_TurnSetup>();
-		// Raised while the landing plays and lowered in the callback two seconds after the
-		// shockwave.
-		turnSetup.m_DragonFirstLandingState = true;
+		// Held while the landing plays and released two seconds after the shockwave, or by Finish
+		// when the dragon is done before that.
+		HoldTurnSetup();
 
 
 		UnityUtils.InvokeAfterCoroutine(this, operation, () =>
@@ -46,11 +50,36 @@
 				waitTurnSetup.SetWaitTime(1.0f);
 				UnityUtils.InvokeAfterSeconds(this,  (2.0f), () =>
 				{
-					Owner.CameraController.BattleCam.Dolly(Owner.CacheTrans, 10f, 0.8f);
-					State_Battle_TurnSetup endTurnSetup = Singleton<BattleManager>.I.gameObject.GetComponent<State_Battle_TurnSetup>();
-					endTurnSetup.m_DragonFirstLandingState = false;
+					ReleaseTurnSetup();
 				});	
 			});
+	}
+
+	/// <summary>
+	/// Keeps turn setup waiting until ReleaseTurnSetup is called.
+	/// </summary>
+	private void HoldTurnSetup()
+	{
+		State_Battle_TurnSetup turnSetup = Singleton<BattleManager>.I.gameObject.GetComponent<State_Battle_TurnSetup>();
+		turnSetup.m_DragonFirstLandingState = true;
+		holdingTurnSetup = true;
+	}
+
+	/// <summary>
+	/// Ends the landing shot with the camera move and lets turn setup go on. Reached from both the
+	/// delayed callback and Finish; whichever comes second does nothing.
+	/// </summary>
+	private void ReleaseTurnSetup()
+	{
+		if (!holdingTurnSetup)
+		{
+			return;
+		}
+		holdingTurnSetup = false;
+
+		Owner.CameraController.BattleCam.Dolly(Owner.CacheTrans, 10f, 0.8f);
+		State_Battle_TurnSetup turnSetup = Singleton<BattleManager>.I.gameObject.GetComponent<State_Battle_TurnSetup>();
+		turnSetup.m_DragonFirstLandingState = false;
 	}
 
 	private void Update()
@@ -82,6 +111,9 @@
 	private void Finish()
 	{
 		Owner.CacheTrans.position = Owner.CacheTrans.position.YReplacedBy(0f);
+		// The delayed release may still be pending, or never have started, and may not outlive
+		// this state, so the hold has to end before the change.
+		ReleaseTurnSetup();
 		Owner.State.Change(Logic_Character_State.STATE.WAIT);
 		finish = false;
 	}
